When the competition's final round ends at or after midnight, the city entry widget fails during start-up: the battle-end check is never scheduled and the rest of its initialisation is skipped. Such schedules should work, with the check falling at the next real end time.

The battle-end moment is auditionStart plus eleven times roundTime, in milliseconds since midnight. The present code divides that sum into an hour and a minute and passes both to the DateTime constructor. The minute is reduced modulo 60, but nothing bounds the hour, and the constructor only accepts 0 to 23. Once the sum reaches a full day it throws, so Start stops before the battle-end timer is registered and before the Competition_MeetCondition request that begins the widget's chain of replies.

Take an auditionStart of 82,800,000 (23:00) and a roundTime of 600,000. The sum is 89,400,000, which gives hour 24 and minute 50, and the constructor throws. With whole days dropped, 1490 minutes becomes 50, so the check lands at 00:51 including the extra minute. For an auditionStart of 72,000,000 with the same roundTime, the sum is 1310 minutes; both the old and the new arithmetic give 21:50, hence 21:51.

The obvious alternative is to start from midnight today and add the whole sum. That avoids the exception but picks the wrong day for a player who enters shortly after midnight. At 00:20 it would schedule tomorrow's 00:51, although last night's contest ends at 00:50 today. Since the timer repeats every 24 hours, only the time of day matters, so I reduce the sum to a time of day first and then move it to tomorrow only if it has already passed. Those two steps depend on each other, so I keep them together in one small private method that takes the server time and the milliseconds.

I keep the same DateTime constructor, so the value handed to ServerTimer is built as before, and the timer key and period stay as they are. The comment warning about the exception stops being true and has to change too. A test should pin down the 23:00 schedule at server times 23:30 (tomorrow 00:51), 00:20 (today 00:51) and 01:00 (tomorrow 00:51), a sum of exactly 86,400,000 giving 00:01, and the unchanged 21:51 case.

@@ -63,19 +63,26 @@
         }
         ServerTimer.Instance.AddExecuteTimeList("checkTimeOnBattleBegin", CheckFunctionOpen, checkTimeOnBattleBegin, 24 * 3600 * 1f, false);
 
-        // The battle-end check is 11 round lengths after auditionStart. If that sum reaches a full
-        // day in milliseconds, the hour passed to DateTime is 24 or more and the constructor
-        // throws.
-        checkTimeOnBattleEnd = new System.DateTime(serverTime.Year, serverTime.Month, serverTime.Day, (template.auditionStart + template.roundTime * 11) / 1000 / (60 * 60), ((template.auditionStart + template.roundTime * 11) / 1000 / 60) % 60, 0).AddMinutes(1);
-        if (serverTime > checkTimeOnBattleEnd)
-        {
-            checkTimeOnBattleEnd = checkTimeOnBattleEnd.AddDays(1);
-        }
+        // The battle-end check is 11 round lengths after auditionStart, which may fall past
+        // midnight.
+        checkTimeOnBattleEnd = GetNextCheckTime(serverTime, template.auditionStart + template.roundTime * 11);
         ServerTimer.Instance.AddExecuteTimeList("checkTimeOnBattleEnd", CheckFunctionOpen, checkTimeOnBattleEnd, 24 * 3600 * 1f, false);
 
         // Starts the chain: a condition reply triggers OnConditionStateReceive, which only then
         // subscribes to status updates.
         DynamicDataCenter.RequestData(EmDataType.Competition_MeetCondition, OnConditionStateReceive, true);
+    }
+    // Next daily check, one minute after the given milliseconds since midnight. Whole days are
+    // dropped first, so 24:50 counts as 00:50 and is still found today when entering at 00:20.
+    private static System.DateTime GetNextCheckTime(System.DateTime serverTime, int milliseconds)
+    {
+        int minutes = (milliseconds / 1000 / 60) % (24 * 60);
+        System.DateTime checkTime = new System.DateTime(serverTime.Year, serverTime.Month, serverTime.Day, minutes / 60, minutes % 60, 0).AddMinutes(1);
+        if (serverTime > checkTime)
+        {
+            checkTime = checkTime.AddDays(1);
+        }
+        return checkTime;
     }
     void OnDestroy()
     {
